Bullet wounds on the lower leg sometimes land on the wrong side. The hit angle is taken from a 3D rotation, so any depth difference between the bullet's hit point and the leg tilts that rotation, and its z angle stops matching where the hit is on the sprite. A hit straight above the origin reads as 0, which matches no band, so an Enemy gets a front wound where a back wound belongs. Hits directly below can also read unreliably. Every hit should map to exactly one band, based only on its position in the sprite's plane.

Today Shooted turns the bullet's hit point into local space and takes `Quaternion.FromToRotation(Vector3.up, direction).eulerAngles.z` as the angle around the part. The comment above it promises degrees from 0 to below 360. The result feeds a chain of half-open bands, each excluding its lower edge and including its upper edge, and the band picks one of the four ShankWound slots.

That works only when the local direction lies flat in the XY plane and is not straight down. The rotation axis FromToRotation uses is the cross product of up and the direction. With a nonzero z component, that axis gains an x part, and the z Euler angle mixes in a tilt that has nothing to do with where the hit sits on the sprite. For a direction straight down, up and the direction are opposite, so the axis is not fixed by the two vectors. The z Euler angle then depends on which axis Unity picks and can come out as 0 instead of 180. Sprites and projectiles rarely share an exact depth, so the first case is probably common.

The zero case is a bug in its own right, and the code admits it: "An angle of exactly 0 matches no band and keeps this default." The default is Front1 for either side. For the Player that is right, because the band next to 0, (260, 360], maps to Front1. For an Enemy that band maps to Back1, so a hit straight above the origin draws a flipped front wound on the wrong face of the leg and stores woundLevel 0. Start later redraws that stored slot, so the wrong wound persists.

I want a planar angle computed directly from x and y that ignores z. I will use `Mathf.Atan2(-x, y)` in degrees. This is 0 for straight up and grows as the point turns toward negative x, the same orientation a positive z rotation of local up has, so all existing band edges keep their meaning. Atan2 returns -180 to 180, so I add 360 to anything not above zero. That gives a range of (0, 360], which fits the bands' convention: 0 is never produced, 360 lands in the top band, and the four bands together cover every possible value. The fallback default in Shooted then becomes unreachable.

I put this in a small private method next to AddWound rather than inline. It keeps Shooted reading as "get angle, pick band", and the range contract can be documented in one place. I considered zeroing z and still calling FromToRotation, but that leaves the degenerate straight-down case in place, so Atan2 is the simpler, well-defined choice. A zero-length direction, a hit exactly at the origin, gives `Atan2(0, 0)` = 0, which folds to 360: a back wound for an Enemy and a front wound for the Player. That matches the side the Player default already implied.

Some examples. A flat direction (-0.1, 0.1, 0) gives 45 both before and after, so Enemy Front1 and Player Back1 are unchanged. A direction (0, 0.2, 0) gives 0 today and falls through to Front1 for both sides. With the new code it gives 360, which is Back1 for an Enemy and still Front1 for the Player. A direction (0.1, 0.1, 0.1) now gives -45 folded to 315, the (260, 360] band. Today the z component adds an x tilt to the rotation, so its z Euler angle is no longer the 315 the point sits at on the sprite.

The angle is also passed to AddWound for the blood particle as `Euler(angle - 180, 90, 0)`. A value of 360 gives 180 about x instead of the old -180, which is the same rotation, so the effect is unchanged. I will note that next to the existing example there. The band-edge documentation and the two comments in Shooted that describe the old range and the unmatched-zero default become false, so I rewrite them. The enum order and the stored woundLevel values are untouched, so saved wounds redraw as before.

A test should pin down the method's outputs: up maps to 360, (-1, 0) to 90, down to 180, (1, 0) to 270, and any z value leaves the result unchanged. It should also check that an Enemy hit straight up records Back1, while the Player gets Front1.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Band edges in degrees for the hit angle; each band excludes its lower edge and includes its
-    /// upper edge.
+    /// upper edge. The hit angle always lies above 0 and at most 360, so the four bands between
+    /// them cover every hit.
     /// </summary>
     private float angle0 = 0;
     private float angle1 = 100;
@@ -101,11 +102,11 @@
         // The hit point in this part's local space is read as a direction from the part's origin.
         Vector3 direction = transform.InverseTransformPoint(brTransform.GetComponent<Projectile>().GetBulletHitPosition());//获取子弹打击射过来的子弹方向，与射线的方向相反.
 
-        // The z angle of the rotation from local up to that direction, in degrees from 0 to below
-        // 360.
-        float angle = Quaternion.FromToRotation(Vector3.up, direction).eulerAngles.z;
-
-        // An angle of exactly 0 matches no band and keeps this default.
+        // The angle around the part in its own plane, from just above 0 up to 360, so every hit
+        // falls in exactly one band whatever its depth along z.
+        float angle = GetHitAngle(direction);
+
+        // Every angle matches a band, so this default is always replaced.
         ShankWound tw = ShankWound.Front1;
 
         // Enemy and Player swap front and back, because the sprites face opposite ways and the same
@@ -150,6 +151,25 @@
         wd.weapentype = WeapenType.Bullet;
         wd.woundLevel = (int)tw;
         woundList.Add(wd);
+    }
+
+    /// <summary>
+    /// Reads a local hit point as an angle around the part in degrees, measured from local up in
+    /// the sprite's XY plane. Depth along z is ignored, and the result lies above 0 and at most
+    /// 360, so a hit straight up reads as 360 rather than 0.
+    /// </summary>
+    private float GetHitAngle(Vector3 localHitPoint)
+    {
+        // Up is 0 and turning toward -x increases the angle, as a z rotation of local up does,
+        // e.g. (-1, 0) gives 90 and (0, -1) gives 180.
+        float angle = Mathf.Atan2(-localHitPoint.x, localHitPoint.y) * Mathf.Rad2Deg;
+        // Atan2 gives -180 to 180; folding values up to 0 by a full turn keeps 0 out of the
+        // range, since no band includes its lower edge.
+        if (angle <= 0)
+        {
+            angle += 360;
+        }
+        return angle;
     }
 
     /// <summary>
@@ -259,7 +279,8 @@
             //blood
             Vector3 worldPos = transform.TransformPoint(position);
             // Blood spawns at the wound's world position, tilted by angle minus 180 about x, e.g.
-            // angle 120 gives Euler (-60, 90, 0).
+            // angle 120 gives Euler (-60, 90, 0), and a hit straight up at 360 gives (180, 90, 0),
+            // the same rotation as -180.
             ParticleManager.Instance.PlayEffect(ParticleType.BodyShootBlood, worldPos, Quaternion.Euler(new Vector3(angle - 180, 90, 0)));
             // Knives stick only on the Player character, and only in knife mode.
             if (playerController.PlayerType == PlayerType.Player && GameData.Instance.gameMode == GameMode.KnifeGame)
